While a database backup runs, the loading overlay shows the same fixed text from beginning to end. The user has just been warned that the backup takes a long time and must not leave the page, yet nothing tells a working dump from one that is stuck. Please have the loading text show, about once a second while the dump runs, how long it has been running and how much has been written to the backup file so far, in MB. Each new backup should begin with the plain text again. The result messages should stay as they are.

The loading text lives in LoadingTipContent, a bindable property whose backing field starts as "数据库备份中...". The setter raises a change notification, so the property is ready for live text, but the backup run only switches IsLoadingVisible to true and leaves the text alone. Just before that, a message box tells the user that the backup will take a long time and that leaving the page cancels it. So the user is asked to wait without any sign of progress.

The worker thread cannot report anything itself, because it sits in process.StandardError.ReadToEnd() until the dump closes its error stream, and then in WaitForExit. Something else has to tick during that wait. A System.Threading.Timer fits: it runs on the thread pool, needs no dispatcher, and the file already imports what is required. The worker already sets IsLoadingVisible from a background thread, so raising a change for a plain string property from a pool thread follows the same pattern.

I consider replacing the blocking read with a polling loop around WaitForExit with a timeout, and decide against it. Stderr is redirected, so it has to be drained while the process runs, and a loop would need asynchronous reading as well. That would disturb the part that decides between success and failure. Leaving the two blocking calls in their present order and wrapping them in a using block around the timer is smaller, and errorText still holds the same content for the failure message.

The using block also settles when the updates stop. The overlay is still up while the result message box is open, so a timer that lived until the end of the thread would keep counting behind a message saying the backup is done. Disposing it straight after WaitForExit freezes the text at the last tick. If the read throws instead, the using block still disposes the timer on the way out, so no timer is left running after a failed run.

For the amount written, the output file is the only source available: dump output goes there through the redirect, and stdout is never read by the worker. I create a fresh FileInfo on every tick, because an instance keeps the length it first read. Asking for attributes is also gentler than opening the file, since an open handle of ours could get in the way when a cancel deletes the partial file. A percentage would be nicer, but the final size is unknown, and any estimate taken from the server would be a guess presented as fact.

The file may be missing at a tick, either because cmd has not created it yet or because cancelling has just deleted it. An exception that escapes a timer callback can take the whole application down, so the size lookup catches everything and returns -1, and the text then shows the elapsed time alone. An empty file is a different case: it reports 0.0 MB, which is true and useful when the dump is slow to start.

Take a dump that has run for 65 seconds and written 13631488 bytes. At present the overlay reads "数据库备份中...", exactly as it did in the first second. With the change it reads "数据库备份中... 已用时 00:01:05，已写入 13.0 MB". If the file cannot be measured at that moment, it reads "数据库备份中... 已用时 00:01:05". I build the hours from TotalHours, so a run longer than a day keeps counting up and does not wrap back to zero.

Timer.Dispose does not wait for a callback that is already in progress, so one late update could land after the run has ended. That is why I reset the text at the start of a run, immediately before the overlay is made visible, and not at the end. Whatever the previous run left behind is replaced before the user sees it. The first tick comes after one second, so a very quick dump simply shows the plain text.

The path is passed in when the timer starts, so choosing another file name during the dump does not make the text measure the wrong file. Callers need nothing new: the page constructs the view model without arguments and executes CommandOnUnloaded when it unloads, and both keep working. The page's markup probably binds LoadingTipContent already, since the property exists only to be displayed, but that still has to be checked, along with whether the overlay has room for the longer text.

Tests should pin down the wording, as that part depends only on an elapsed time and a length: 65 seconds with 13631488 bytes, zero bytes, a negative length, and a time above 24 hours. The size lookup deserves a case with a path that does not exist, expecting -1 and no exception. By hand, I would run a second backup after a long one to see the text start plain again, and cancel a running dump to see that the missing file causes no trouble.

@@ -6,7 +6,8 @@
  * connection string. _BackupLock guards the running flag and the shared _ProcessBackup handle,
  * which both the worker thread and CancelBackup may close and clear. Cancelling kills processes by
  * the mysqldump name, deletes the partial file and sets _IsBackUpCanceled, so the worker reports a
- * cancel instead of a failure.
+ * cancel instead of a failure. While the dump runs, a timer puts the elapsed time and the size
+ * written so far into LoadingTipContent.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -68,7 +69,11 @@
 
         #endregion
 
-        private string _LoadingTipContent = "数据库备份中...";
+        /// <summary>
+        /// The loading text at the start of a run; progress details are appended to it.
+        /// </summary>
+        private const string DefaultLoadingTip = "数据库备份中...";
+        private string _LoadingTipContent = DefaultLoadingTip;
         public string LoadingTipContent
         {
             get { return _LoadingTipContent; }
@@ -211,6 +216,8 @@
                         File.Delete(SavedFilePath);
                     }
                     MessageBox.Show("数据库备份将耗费较长时间，在此过程中请不要离开该页面，否则将取消备份！", "重要提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    // Clears the progress text that an earlier run left behind.
+                    LoadingTipContent = DefaultLoadingTip;
                     IsLoadingVisible = true;
 
                     string backupCommand = GetBackupCommand();
@@ -237,8 +244,14 @@
                     process.StandardInput.AutoFlush = true;
                     // Stdout is redirected but never read; dump output goes to the file through
                     // the '>' redirect. Stderr is read for the failure message.
-                    string errorText = process.StandardError.ReadToEnd();
-                    process.WaitForExit();
+                    string errorText;
+                    // The progress text is refreshed only while this thread waits for the dump, so
+                    // it stands still once a result message is shown.
+                    using (StartProgressTip(SavedFilePath))
+                    {
+                        errorText = process.StandardError.ReadToEnd();
+                        process.WaitForExit();
+                    }
                     int exitCode = -1;
                     lock (_BackupLock)
                     {
@@ -407,6 +420,48 @@
             return "\"" + value.Replace("\"", "\\\"") + "\"";
         }
 
+        /// <summary>
+        /// Refreshes LoadingTipContent once a second for the dump written to filePath, until the
+        /// returned object is disposed.
+        /// </summary>
+        private IDisposable StartProgressTip(string filePath)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            return new System.Threading.Timer(state =>
+            {
+                LoadingTipContent = BuildProgressTip(stopwatch.Elapsed, GetWrittenLength(filePath));
+            }, null, 1000, 1000);
+        }
+
+        /// <summary>
+        /// Appends the elapsed time and the size in MB to the default text. A negative length means
+        /// the size is unknown, and it is left out.
+        /// </summary>
+        private static string BuildProgressTip(TimeSpan elapsed, long writtenLength)
+        {
+            string tip = DefaultLoadingTip + string.Format(" 已用时 {0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            if (writtenLength < 0)
+            {
+                return tip;
+            }
+            return tip + "，已写入 " + (writtenLength / 1024.0 / 1024.0).ToString("0.0") + " MB";
+        }
+
+        private static long GetWrittenLength(string filePath)
+        {
+            try
+            {
+                FileInfo fInfo = new FileInfo(filePath);
+                return fInfo.Exists ? fInfo.Length : -1;
+            }
+            catch (Exception)
+            {
+                // This runs in a timer callback, where an escaping exception would end the
+                // application. A cancel may delete the file at any moment.
+                return -1;
+            }
+        }
+
         private void OnCancelBackupDataset()
         {
             // When no dump process is published, there is nothing to cancel and no confirmation is
